When the database is started, the manager tries to connect a fixed five times with a fixed two-second pause. On a slow machine the server may need longer to accept connections, so startup fails although waiting would have worked. A setup that wants to fail fast cannot do so either. Let callers set both the number of attempts and the pause on the manager, and reject values that make no sense. Callers who set nothing keep five attempts two seconds apart. The pause after the last failed attempt serves nothing and should go, so failure is reported about two seconds sooner.

Starting the database ends with a call to TryOpenDataBase with a literal 5, and when that returns false the caller gets "Can not open connection to database". Inside the helper, each failed test is followed by a sleep of two seconds, also a literal. Both numbers decide how long the program tolerates a server that is up but not yet answering, and nobody outside the class can influence either of them.

The time this allows is short. If each test fails immediately, the attempts fall at roughly 0, 2, 4, 6 and 8 seconds. A server that starts accepting connections at second 11 is missed, even though nothing is wrong with it. In the other direction, an installer or a diagnostic tool that only wants to know whether the server is there right now has to sit through the whole series before it hears the answer.

The existing comment also admits that the sleep runs after the final failed attempt. That pause cannot change the outcome, because no further test follows it. With a two-second literal it is a small waste; once the pause can be set to, say, thirty seconds, it becomes thirty seconds of silence before an error that is already certain. So I treat it as part of the same need: the configured pause should mean the time between attempts and nothing else.

I want the two values as properties on the manager, next to PoolSize, since that is where this class already exposes its settings. Constructor arguments are the obvious alternative, but DbManager creates the object with a plain new SqlDbManager(), and that has to keep compiling and behaving as it does. Extra parameters on StartDatabase are less attractive, because the method probably implements a member of IDbManager, and the interface should not have to change for this. Properties with defaults leave every current call alone.

Unlike the pool size field, the new fields are per instance rather than static. The pool size sits in a static, but a startup policy is only read while one particular manager starts its database, so there is no reason for one instance to change the patience of another. Initialising the fields to 5 and two seconds keeps the number of attempts and their spacing for anyone who never touches them.

I keep attempts and pause separate instead of offering one overall time limit. The present helper already thinks in these two terms, and a time limit would be harder to honour: a single connection test can itself block for as long as the connection timeout allows, so a promised total of twenty seconds could easily be overrun. A count and a pause promise only what the loop really controls, and the documentation on the property says that the duration of each test comes on top.

The values need checking where they are set. Zero attempts would mean the connection is never tested and startup always fails with a message that blames the database, so anything below 1 is refused. For the pause, a negative value is refused, which matters especially for minus one millisecond, since Thread.Sleep takes that as an infinite wait. Thread.Sleep also rejects anything above int.MaxValue milliseconds, and it is better to hear about that at the assignment than after the first failed test. Zero stays legal and means retrying straight away. ArgumentOutOfRangeException fits all of these, and the previous value survives a refused assignment.

With the defaults and a server that never answers, the present lines make five tests and sleep five times, ten seconds of sleeping in all. The new lines make the same five tests but sleep four times, eight seconds, and then throw the same exception with the same text. With fifteen attempts and an unchanged pause, the tests reach up to about second 28, so the server that comes up at second 11 is found by the seventh test, at about second 12. With one attempt there is a single test and no sleep at all.

The condition on the sleep compares the loop index with retry minus one. For a count of 5 the index runs from 0 to 4, so the pause happens after indexes 0 to 3 and is skipped after 4. A success still breaks out before reaching that check, so a server that answers on the first try costs no waiting, exactly as now. The comment describing the trailing sleep becomes false and has to be replaced, and so does the one that says five at the call.

Tests should pin the defaults, the refusal of 0 attempts, of a negative pause and of one beyond the sleep limit, and the acceptance of 1 and of a zero pause. A timing check against an unreachable server, with one attempt and a long pause, would show that failure arrives without the pause; whether the service lookup allows that on a build machine still has to be checked.

@@ -28,6 +28,14 @@
       /// resize the pool.
       /// </summary>
       private static int                  m_pool_size;
+      /// <summary>
+      /// How many times StartDatabase tests the connection before it gives up.
+      /// </summary>
+      private int                         m_startup_attempts = 5;
+      /// <summary>
+      /// The pause between two of these tests.
+      /// </summary>
+      private TimeSpan                    m_startup_retry_delay = TimeSpan.FromSeconds(2);
 
       /// <summary>
       /// Verify internal state of the object
@@ -119,8 +127,10 @@
       /// <summary>
       /// Try open database
       /// </summary>
+      /// <param name="retry">the total number of attempts</param>
+      /// <param name="delay">the pause between two attempts</param>
       /// <returns>true if success... false if not</returns>
-      private bool TryOpenDataBase(int retry) {
+      private bool TryOpenDataBase(int retry, TimeSpan delay) {
          bool result = false;
 
          // retry defined times  before giving up 
@@ -130,9 +140,10 @@
             if (result) {
                break;
             }
-            // The sleep also runs after the final failed attempt, so 5 retries can take about 10
-            // seconds before giving up.
-            Thread.Sleep(TimeSpan.FromSeconds(2));
+            // Sleep only when another attempt follows, so the final failure is reported without
+            // a useless pause.
+            if (i < retry - 1)
+               Thread.Sleep(delay);
          }
          return result; 
       }
@@ -159,8 +170,8 @@
             }
          }
 
-         // retry 5 times 
-         if (!TryOpenDataBase(5))
+         // retry as configured by StartupAttempts and StartupRetryDelay
+         if (!TryOpenDataBase(m_startup_attempts, m_startup_retry_delay))
             throw new Exception("Can not open connection to database");
       }
 
@@ -613,5 +624,36 @@
          get { return m_pool_size; }
          set { m_pool_size = value; }
       }
+
+
+      /// <summary>
+      /// Gets or sets how many times the connection is tested when the database is started.
+      /// It is read by StartDatabase, so set it before calling StartDatabase or InitDBLayer.
+      /// </summary>
+      /// <value>The total number of attempts, at least 1 (5 by default).</value>
+      public int StartupAttempts {
+         get { return m_startup_attempts; }
+         set {
+            if (value < 1)
+               throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required");
+            m_startup_attempts = value;
+         }
+      }
+
+
+      /// <summary>
+      /// Gets or sets the pause between two connection attempts when the database is started.
+      /// The time each attempt itself takes comes on top of it.
+      /// </summary>
+      /// <value>The pause, zero to retry immediately (2 seconds by default).</value>
+      public TimeSpan StartupRetryDelay {
+         get { return m_startup_retry_delay; }
+         set {
+            // Thread.Sleep waits forever on -1 ms and refuses more than int.MaxValue ms.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+               throw new ArgumentOutOfRangeException("value", value, "The delay is negative or too long");
+            m_startup_retry_delay = value;
+         }
+      }
    }
 }
